The voicemail address conversion treats every address it can parse as if it were new. An address that already carries the voicemail parameters has them set and added all over again, although it is already right. And when a call reaches the voicemail server but the server's address is a tel: URI or cannot be parsed, the destination fix hands that bare address back as though it were a voicemail one. An address that is already complete should come back untouched, and the destination fix should report null when it has no voicemail address to offer. Ordinary forwarding must behave as it does today.

GetVoicemailUriFromUri does two jobs at once. It builds a voicemail address out of a SIP URI, and it also decides what a caller gets when that is not possible, namely the input itself after a warning. The return value is a plain string in every case, so nobody downstream can tell a converted address from one that was merely passed through.

That matters in FixDestinationForVoicemail, whose contract is that null means there is nothing to fix. Once the remote endpoint is recognised as the voicemail server, the method returns whatever the conversion gives. With a participant URI of tel:+15550100 the present code logs the tel warning and returns tel:+15550100, which looks like a repaired destination but has no voicemail parameters at all. A caller following the contract would swap its good original destination for that.

The second weakness is on the successful path. After the tel: check, the code sets OpaqueUriParameter and calls AddParameter without looking at what the address already holds. For sip:sales@host;opaque=app:voicemail;local-resource-path=voicememo it still asks for another local-resource-path. Whether the library then keeps two copies, replaces the first or objects is something I would have to check, but none of those is better than leaving a finished address alone. The IVR tree code assigns the result of this method back to its own forward destination, so a value that has been through here once could plausibly come round again.

I separate the two jobs. A private BuildVoicemailUri does the parsing, the warnings and the conversion, and returns null when the address cannot take the parameters. GetVoicemailUriFromUri becomes that result or, failing it, the original input, so the forwarding code still gets its tel: or unparseable string back as it does now, with the same warnings. FixDestinationForVoicemail calls the builder directly and lets the null through. With tel:+15550100 it now returns null and the original destination stays in use.

The alternative is to keep the public method whole and have the destination fix inspect the returned string for voicemail parameters. I don't like that, because it ties correctness to how the parser writes its output: if ToString ever escaped the colon in app:voicemail, every genuine fix would be thrown away. Comparing the result with the input is no good either, since an address that is already complete also comes back equal and must still count as voicemail.

The check for a finished address does read the string, but there a miss is harmless: the code simply goes on and converts as it does today. It skips past the user part before looking for parameters, because a semicolon is legal there, and it stops at a question mark, where headers start. Both parameters must be present with the expected values, in any order and any letter case. An address with only opaque=app:voicemail is therefore still completed with local-resource-path, while the full example above is returned character for character instead of being rebuilt.

The parameter values are now needed in two places, once to recognise and once to write, so I give them names and let both sides share them. The summary on FixDestinationForVoicemail also needs a word about the new reason for null. Its callers should already cope, since null has always been a possible answer there, though it is worth checking that none of them assumes a result once the voicemail server is detected.

Tests should pin down the public conversion first: a plain sip:sales@host gains both parameters, the complete address comes back identical, a half-complete one is still converted, and tel: and unparseable input are returned as given. A complete address with its parameters swapped round belongs there too, as does one where similar text appears only after the question mark, which must still be converted. For the destination fix, the case that matters is a voicemail server with a tel: participant URI giving null, next to a SIP participant giving a voicemail address.

@@ -14,42 +14,77 @@
     {
         static Logger log = LogManager.GetCurrentClassLogger();
 
+        // The URI parameters that together mark an address as a voicemail address.
+        const string VoicemailOpaque = "app:voicemail";
+        const string LocalResourcePathName = "local-resource-path";
+        const string VoicememoPath = "voicememo";
+
         /// <summary>
         /// Ensures Exchange-specific handling of "voicemail" messages.
         /// Exchange needs voicemail addresses with ';opaque=app:voicemail' added.
+        /// An address that is already a voicemail address, or that cannot be made into one, is
+        /// returned unchanged.
         /// </summary>
         public static string GetVoicemailUriFromUri(this string sipUri)
         {
+            return BuildVoicemailUri(sipUri) ?? sipUri;
+        }
+
+        /// <summary>
+        /// Builds the voicemail address for a SIP URI, or returns null (after logging a warning)
+        /// if the URI cannot take the voicemail parameters.
+        /// </summary>
+        private static string BuildVoicemailUri(string sipUri)
+        {
             SipUriParser sipUriParser;
 
-            // Input that cannot be parsed is returned unchanged, after a warning is logged.
+            // Input that cannot be parsed has no voicemail address.
             if (SipUriParser.TryParse(sipUri, out sipUriParser))
             {
-                // A tel: URI is returned as is, because the voicemail parameters are only added to
-                // SIP URIs.
+                // Nor has a tel: URI, because the voicemail parameters are only added to SIP URIs.
                 if (sipUriParser.IsPhoneUri())
                 {
                     // Should never have a tel: style URI in this case (hopefully!)
                     log.Warn("Cannot get voicemail URI from a tel URI: '{0}'", sipUri);
+                    return null;
+                }
+
+                // Do not add the parameters a second time.
+                if (HasVoicemailParameters(sipUri))
+                {
                     return sipUri;
                 }
 
                 // Adds the opaque app:voicemail parameter plus local-resource-path=voicememo
                 // before the URI is rebuilt as a string.
-                sipUriParser.OpaqueUriParameter = "app:voicemail";
-                sipUriParser.AddParameter(new SipUriParameter("local-resource-path", "voicememo"));
+                sipUriParser.OpaqueUriParameter = VoicemailOpaque;
+                sipUriParser.AddParameter(new SipUriParameter(LocalResourcePathName, VoicememoPath));
                 return sipUriParser.ToString();
             }
             else
             {
                 log.Warn("Cannot parse URI: '{0}'", sipUri);
-                return sipUri;
+                return null;
             }
         }
 
         /// <summary>
+        /// Checks whether a SIP URI already has both voicemail parameters, in any order or letter case.
+        /// </summary>
+        private static bool HasVoicemailParameters(string sipUri)
+        {
+            // Parameters follow the host and end at any '?' headers. A ';' in the user part does not count.
+            string hostPart = sipUri.Substring(sipUri.IndexOf('@') + 1).Split('?')[0];
+            string[] parameters = hostPart.Split(';').Skip(1).ToArray();
+
+            return parameters.Contains("opaque=" + VoicemailOpaque, StringComparer.OrdinalIgnoreCase) &&
+                parameters.Contains(LocalResourcePathName + "=" + VoicememoPath, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Checks for MS Exchange voicemail and fixes the destination if so; otherwise returns
-        /// null (indicating nothing to fix).
+        /// null (indicating nothing to fix). Also returns null if the voicemail server's own
+        /// address cannot be made into a voicemail address.
         /// </summary>
         public static string FixDestinationForVoicemail(AudioVideoCall call, CallMessageData callMessageData)
         {
@@ -60,7 +95,8 @@
                 callMessageData.MessageData.UserAgent.IndexOf("MSExchangeUM", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // It's MS Exchange voicemail
-                return GetVoicemailUriFromUri(call.RemoteEndpoint.Participant.Uri);
+                // (null if its address cannot be converted, so that the original destination is kept)
+                return BuildVoicemailUri(call.RemoteEndpoint.Participant.Uri);
             }
 
             // Null means no change is needed, so callers must keep the original destination when
